The handler tests mostly check that the happy path works. They say little about what a failed or repeated step leaves behind, which is where sign-in and password bugs would hide. Nothing checks that a login without RememberMe stays out of the cookies, or that a failed login leaves the client signed out. A refused registration or password change could still damage the account. The recovery mail's link is said to use up its token, but a second use is never tried. After logout, nobody checks that the user can sign back in. These cases should be pinned down.

The class runs the Authentication form handlers through the shared host and checks their JSON answers, the cookies they set and the home page's sign-in text. Almost every check follows the road a user takes when everything goes right. Login's cookies are checked only with RememberMe set. The duplicate registration is checked only for its refusal message, not for what it does to the account it collides with. The password change's wrong-password case is asserted and then the test moves straight on to the right password. The recovery test's comment says that following the mail link "uses up the token", yet the link is followed once. Logout is followed only by a single look at the home page. So the file claims several things about lasting state that no assertion holds it to.

I want to cover the state each handler leaves behind, above all after a refusal or a second attempt. I will do that by sharpening the existing facts where they already set up the right situation, and by adding two new facts around Login, where the present test cannot be bent to cover the other cases.

The first new fact is the counterpart of the existing login test. It posts the same form with RememberMe set to "false" and still expects "\"success\":true" and the "Đã đăng nhập: " text on the home page. It also expects neither "username=" nor "password=" in the Set-Cookie headers. One detail matters here. The existing test reads the cookies with response.Headers.GetValues("Set-Cookie"), and that throws when the header is absent. Without RememberMe the answer might set no cookie I care about, or none at all, so this test uses TryGetValues and falls back to string.Empty. The assertion then runs on an empty string rather than failing in the lookup. For a name like "userab", the RememberMe test today expects "username=dXNlcmFi" among the cookies. With RememberMe off, the new test expects "username=" not to appear at all.

The second new fact registers the user on one client and then tries the right name with "wrong!1" from a client that has never signed in. I use a fresh client on purpose. Whether Register itself signs the client in is something I would still have to check, and a fresh client keeps the test independent of that. The expected error is "Tên đăng nhập hoặc mật khẩu không chính xác". The theory already expects that text for an unknown user, and its wording covers a wrong password as well. The home page must then read "Chưa đăng nhập". Checking the page and not only the answer catches a handler that reports failure but sets a cookie anyway.

In the duplicate registration test, the refused second post must not touch the first account. Both registrations go through the same helper, which probably uses "secret!1" every time. So this check cannot tell an overwrite with the same password from no overwrite. What it does pin down is that the account still signs in after the refusal. That would break if the refusal half-created or locked a record under the name. I log in from portal.NewClient() so that the answer depends on the store, not on the cookies already on the test's client.

The password change test gets three sharper points. Right after the wrong old password is refused, a fresh client must still log in with "secret!1" and must not log in with "newpw!22". That proves the refused change stored nothing. After the successful change, two fresh clients confirm the switch. The existing assertions ran on the already signed-in client, so they say less about the store. Finally, a second ChangePassword that quotes "secret!1" as the old password must be refused with the same "Đổi mật khẩu thất bại" text, since that password is no longer current. This call runs on the original client, which the earlier login on it has signed in with "newpw!22". It is therefore a genuine wrong-old-password attempt, not a signed-out one.

I deliberately avoid posting ChangePassword from a signed-out client. The theory shows that a signed-out ChangePassword with empty fields gets a validation error back as JSON. But what a signed-out post with valid fields answers is not something these lines establish. It might be a redirect rather than JSON, and I do not want a test that rests on a guess about the helpers' parsing.

The recovery test is where the file's own comment makes a promise. I keep the URL cut from the mail in a variable so it can be followed twice. After the existing recovery, the existing fresh-client check confirms that "recov!33" signs in. I add that "secret!1" no longer does. Then a second fresh client follows the same URL. If the token really is used up, that client holds no recovery sign-in. Its PasswordRecovery post with "again!44" must then meet "Lỗi không xác định", the same generic error the theory's signed-out PasswordRecovery row expects. Two more logins from fresh clients must show that "again!44" was not stored and "recov!33" still works. I do not assert the status or Location of the second GET. What a spent link answers is not fixed by anything here, while the failing recovery post and the unchanged password are the behaviour that matters.

Cutting the link out of the body moves into a small private helper at the end of the class. Two reasons drive this. The slice was written inline once, and now the URL is held for two uses. More importantly, the inline form body[body.IndexOf("http", ...)..] turns a mail without a link into an index of -1. Slicing from there throws an ArgumentOutOfRangeException that says nothing about the mail. The helper asserts that the start is not negative, with the message "The mail holds no link.", and only then slices. For a body such as "Click http://host/x", both old and new forms give "http://host/x". For a body with no "http", the old form throws from the range and the new one fails with a readable assertion. I amend the test's comment so that it names where the cutting now happens.

The logout test gains a round trip. After the first logout and the signed-out home page, the same client logs in again with "secret!1" and the home page shows "Đã đăng nhập: " with the name. That proves logout ended the session and not the account. A second GET to "/logout" must then answer with the same "/?logout=true" location, and the home page must read "Chưa đăng nhập" again. This guards against a logout that works only the first time, for example one that leaves a stale cookie that a later sign-in trips over.

All the new checks use helpers the file already calls in the same way: Register, Login, Post, Error, Succeeded, Home, NewUserName and portal.NewClient. Each test registers its own random name, so the shared in-memory store keeps them apart, as the header comment requires. Every literal I assert on already stands in the file. The only new passwords, "other!44" and "again!44", follow the pattern the existing ones use, with six or more characters and a special character, so no validation message interferes. Nothing existing is loosened: every present assertion stays, and the recovery test's assertions keep their order.

@@ -42,6 +42,40 @@
     }
 
     [Fact]
+    public async Task Login_without_RememberMe_signs_in_but_remembers_no_name()
+    {
+        var client = portal.NewClient();
+        var userName = NewUserName();
+        await Register(client, userName);
+
+        var response = await client.PostAsync("/Authentication/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["Username"] = userName, ["Password"] = "secret!1", ["RememberMe"] = "false"
+        }));
+
+        Assert.Contains("\"success\":true", await response.Content.ReadAsStringAsync());
+        // With RememberMe off only the sign-in cookie may be set: neither the user name nor a
+        // password may reach a cookie. The answer may set no cookie at all, hence TryGetValues.
+        var cookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? string.Join("\n", values) : string.Empty;
+        Assert.DoesNotContain("username=", cookies);
+        Assert.DoesNotContain("password=", cookies);
+        Assert.Contains("Đã đăng nhập: " + userName, await Home(client));
+    }
+
+    [Fact]
+    public async Task A_failed_login_leaves_the_client_signed_out()
+    {
+        var userName = NewUserName();
+        await Register(portal.NewClient(), userName);
+
+        // A fresh client that never signed in tries the right name with a wrong password.
+        var client = portal.NewClient();
+        var wrong = await Login(client, userName, "wrong!1");
+        Assert.Equal("Tên đăng nhập hoặc mật khẩu không chính xác", Error(wrong));
+        Assert.Contains("Chưa đăng nhập", await Home(client));
+    }
+
+    [Fact]
     public async Task Register_creates_the_user_once()
     {
         var client = portal.NewClient();
@@ -56,6 +90,9 @@
         Assert.False(taken.GetProperty("isSucceed").GetBoolean());
         Assert.StartsWith("/register?", taken.GetProperty("url").GetString());
         Assert.Equal("Thông tin đăng ký chưa chính xác!", Error(taken));
+        // The refused registration must leave the first account usable: its password still signs
+        // in a fresh client.
+        Assert.True(Succeeded(await Login(portal.NewClient(), userName, "secret!1")));
     }
 
     [Fact]
@@ -68,12 +105,22 @@
 
         var wrong = await Post(client, "ChangePassword", ("OldPassword", "wrong!1"), ("Password", "newpw!22"), ("PasswordConfirm", "newpw!22"));
         Assert.Equal("Đổi mật khẩu thất bại", Error(wrong));
+        // The refused change stores nothing: fresh clients still get in with the old password only.
+        Assert.True(Succeeded(await Login(portal.NewClient(), userName, "secret!1")));
+        Assert.False(Succeeded(await Login(portal.NewClient(), userName, "newpw!22")));
 
         Assert.True(Succeeded(await Post(client, "ChangePassword", ("OldPassword", "secret!1"), ("Password", "newpw!22"), ("PasswordConfirm", "newpw!22"))));
         // Both logins run on the signed-in client: the old password must now fail and the new one
         // pass.
         Assert.False(Succeeded(await Login(client, userName, "secret!1")));
         Assert.True(Succeeded(await Login(client, userName, "newpw!22")));
+        // The change is stored, not held by the client: fresh clients agree.
+        Assert.False(Succeeded(await Login(portal.NewClient(), userName, "secret!1")));
+        Assert.True(Succeeded(await Login(portal.NewClient(), userName, "newpw!22")));
+
+        // The replaced password no longer counts as the old one.
+        var stale = await Post(client, "ChangePassword", ("OldPassword", "secret!1"), ("Password", "other!44"), ("PasswordConfirm", "other!44"));
+        Assert.Equal("Đổi mật khẩu thất bại", Error(stale));
     }
 
     [Fact]
@@ -96,14 +143,25 @@
         var mail = Assert.Single(mails.Skip(sent));
         Assert.Equal(userName + "@example.com", mail.To);
 
-        // The link is cut from the mail body at its first "http". Following it uses up the token,
-        // signs this client in and redirects to the recovery page, without following the redirect.
-        var link = await client.GetAsync(mail.Body[mail.Body.IndexOf("http", StringComparison.Ordinal)..]);
+        // LinkIn cuts the link from the mail body at its first "http". Following it uses up the
+        // token, signs this client in and redirects to the recovery page, without following the
+        // redirect.
+        var url = LinkIn(mail.Body);
+        var link = await client.GetAsync(url);
         Assert.Equal("/password-recovery", link.Headers.Location?.OriginalString);
         // The recovery post succeeds only because the link's sign-in cookie is on this client.
         Assert.True(Succeeded(await Post(client, "PasswordRecovery", ("Password", "recov!33"), ("PasswordConfirm", "recov!33"))));
         // A fresh client, without the recovery cookie, proves that the new password is stored.
         Assert.True(Succeeded(await Login(portal.NewClient(), userName, "recov!33")));
+        Assert.False(Succeeded(await Login(portal.NewClient(), userName, "secret!1")));
+
+        // The token is used up: the same link, followed by another fresh client, signs nobody in,
+        // so a recovery post from that client meets the generic error and stores nothing.
+        var late = portal.NewClient();
+        await late.GetAsync(url);
+        Assert.Equal("Lỗi không xác định", Error(await Post(late, "PasswordRecovery", ("Password", "again!44"), ("PasswordConfirm", "again!44"))));
+        Assert.False(Succeeded(await Login(portal.NewClient(), userName, "again!44")));
+        Assert.True(Succeeded(await Login(portal.NewClient(), userName, "recov!33")));
     }
 
     [Fact]
@@ -119,6 +177,14 @@
         // Logout answers with a redirect home that is marked with logout=true, and the next home
         // page shows the client signed out.
         Assert.Equal("/?logout=true", response.Headers.Location?.OriginalString);
+        Assert.Contains("Chưa đăng nhập", await Home(client));
+
+        // Signing out ends the session, not the account: the same client signs back in, and a
+        // second logout leads home the same way.
+        Assert.True(Succeeded(await Login(client, userName, "secret!1")));
+        Assert.Contains("Đã đăng nhập: " + userName, await Home(client));
+        var again = await client.GetAsync("/logout");
+        Assert.Equal("/?logout=true", again.Headers.Location?.OriginalString);
         Assert.Contains("Chưa đăng nhập", await Home(client));
     }
 
@@ -142,4 +208,12 @@
         var fields = form.Split('&').Select(pair => pair.Split('=')).Select(pair => (pair[0], pair[1])).ToArray();
         Assert.Equal(error, Error(await Post(portal.NewClient(), action, fields)));
     }
+
+    /// <summary>The link in a mail body: everything from the body's first "http" on.</summary>
+    private static string LinkIn(string body)
+    {
+        var start = body.IndexOf("http", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The mail holds no link.");
+        return body[start..];
+    }
 }
